The precision block drawer carries bookkeeping that nothing uses and repeats itself. It records whether each block loaded but never reads that outcome. It has a text fallback for a missing block that can never run, sets the layer and NAS id separately for each entity it creates, and checks the survey mark for emptiness twice. This makes the class look as if it handles failed loads when it does not. Please simplify it without changing what is drawn. The one accepted difference is that nodes without a position no longer trigger a mark search.

The clearest sign of trouble is the `blocks` dictionary. `EnsureBlockLoaded` stores the block name against itself when loading works and null when loading throws, yet the only question it asks of the dictionary is `ContainsKey`. The value is written and then ignored, and the method returns nothing, so a caller cannot learn the outcome either. What the class really needs is a record of which names have been requested, and a set says exactly that.

`CreateSeparateBlock` shows what this misleading state leads to. It calls `EnsureBlockLoaded(blockName)` and then tests `blockName == null`, as if the load could clear the variable. It cannot, because the string is passed by value. A null name would not get that far anyway: `ContainsKey` on a dictionary throws for a null key, and that call sits outside the try. So the branch that builds an `MText` with the precision as its contents is unreachable on every path, and it also carries a third copy of the layer and XData code.

I have two choices for that branch: make it work, or remove it. Making it work means returning the load outcome and drawing text whenever a block is missing. That is a new drawing result, while the comment in `EnsureBlockLoaded` states that callers continue to `CreateBlockReference` either way. The request is to simplify without changing what is drawn, so I remove the branch and keep the method. If someone later wants a text fallback, it should be a deliberate feature with its own decision about appearance.

For the set, I rely on `Add` returning false when the name is already present. The name is recorded just before the load attempt instead of just after it, which makes no difference here because every exception from the load is swallowed inside the method. Take "NAS_Block" when its load throws. Today the first call stores null under that key and the second call finds the key and skips the load. With the set, the first call adds the name, swallows the exception, and the second `Add` returns false, so there is still exactly one attempt.

I leave the layer check in `DrawBlock` alone, although it has a similar look. There the name goes into `loadedLayers` after the layer verification, and nothing catches an exception in between. Collapsing it into a single `Add` would mark a layer as ready even when its setup has thrown, and a later node would then skip the setup. That is a real behaviour change hidden in a tidy line, so the two caches do not get the same treatment.

The next repetition is the tail of the creation methods. Both block paths set `Layer` and then call `XDataHelper.SaveNASId` with the wrapper and the node. I put that pair into one private method, `AttachToNode`, which takes an `Entity` and returns it, so each creation method ends in a single return. `SaveNASId` is already called with a block reference and with an `MText`, so its parameter is probably a common base such as `Entity` or `DBObject`; the compiler will confirm that passing an `Entity` is fine.

I do not go further and fold the two `CreateBlockReference` calls into one. One passes a dictionary of attributes and the other passes none, and I would have to pass null or an empty dictionary for the second case. Whether the helper treats that the same as the shorter call is something I would have to check, and the gain would be a line or two. Sharing only what is identical is the safer cut.

In `DrawBlock` the mark handling does its work twice. `SearchVermarkung` accepts a node only if its `Vermarkung_Marke` is neither null nor empty, but it hands back the node, so the caller reads the property again and repeats the emptiness test through a null-conditional. If the search returns the mark text itself, the contract becomes simple: a non-empty string or null. The caller then needs only `?? "-"`. The recursion keeps its shape, because the local inside the loop simply becomes a string.

Two nodes show that the attribute stays the same. For a node with an empty mark whose output node carries "Stein", the present code gets the output node back, finds its mark non-empty and passes "Stein"; the new code gets "Stein" directly and passes it. For a node with no mark on itself or anywhere below it, the search gives null in both forms, and "-" is passed. An empty string can never come out of the search, so the null-coalescing operator covers every case the old check covered.

The two early exits can also be one. Today a node that implements `IPunktkennungPosition` but has no `Position` value first has its output nodes walked for a mark, and only then does the method return. Joining the conditions puts the return before any search. Such a node still adds nothing to `created`; the only difference is the avoided walk. For positioned nodes the search now happens after the layer setup, and since it only reads marks and output nodes, I expect no effect on the drawing.

Some smaller pieces follow from this. The `entityPrecision` variable, set to null and immediately overwritten, disappears, as does the separate `precisionNode` local. `using Teigha.Colors` served `Color.FromColor` in the unreachable branch and is probably not needed elsewhere in the class, which a build will settle. The comments on the block cache and on the search have to describe the new contents. `DrawBlock` keeps its signature, which matters because both the parcel drawer and the drawing service call it with a node and the collection.

A test should pin the results, not the structure. I would cover a positioned node with its own mark, one whose mark comes from an output node, and one with no mark that yields "-", checking in each case the layer and the stored NAS id. A node with a null position should leave `created` untouched. Finally, two nodes drawn by one instance while the block load fails should cause a single load attempt, with block creation still being attempted for each.

@@ -6,7 +6,6 @@
  * block definition on first use, puts the entity on the node's layer and saves the node's NAS id
  * as XData. The transaction wrapper and both caches live as long as the instance.
  */
-using Teigha.Colors;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using _draviTix.CADHelpers;
@@ -29,10 +28,10 @@
         private const string BlockName = "NAS_Block";
         TransactionWrapper tw;
         /// <summary>
-        /// Maps each requested block name to itself when loading succeeded, or to null when loading
-        /// threw, so each name is attempted only once.
+        /// Block names this instance has already tried to load, whether or not loading succeeded,
+        /// so each name is attempted only once.
         /// </summary>
-        private readonly Dictionary<string, string> blocks = new Dictionary<string, string>();
+        private readonly System.Collections.Generic.HashSet<string> requestedBlocks = new();
 
         /// <summary>
         /// Layer names this instance has already set up, so the layer setup runs once per layer and
@@ -52,20 +51,9 @@
 
         public void DrawBlock(NASItemNode node, DrawingData.CreatedEntitiesCollection created)
         {
-            // Nodes without a point position are skipped silently, and nothing is added to
-            // created.
-            if (node is not IPunktkennungPosition kenn)
-            {
-                return;
-            }
-
-            var precisionNode = node as IPrecision;
-            // This can return the node itself or a node found by walking its output nodes.
-            var markNode = SearchVermarkung(node);
-
-            // Position is nullable. Without a value no entity is created, although the mark search
-            // above has already run.
-            if (kenn.Position == null)
+            // Nodes without a point position, or whose nullable Position has no value, are skipped
+            // silently, and nothing is added to created.
+            if (node is not IPunktkennungPosition kenn || kenn.Position == null)
             {
                 return;
             }
@@ -80,22 +68,19 @@
 
             // This is null when the node does not implement IPrecision, and null is then passed as
             // the attribute value.
-            var precision = precisionNode?.Precision;
-            Entity entityPrecision = null;
-            // A missing or empty mark is written as "-" so the attribute is never blank.
-            entityPrecision = CreateSingleBlock(node.Id, precision, string.IsNullOrEmpty(markNode?.Vermarkung_Marke) ? "-" : markNode.Vermarkung_Marke, kenn.Position.Value.ToCADPoint(), precLayer, node);
+            var precision = (node as IPrecision)?.Precision;
+            // When neither the node nor its output nodes have a mark, "-" is written so the
+            // attribute is never blank.
+            var mark = SearchVermarkung(node) ?? "-";
 
-            created.Add(
-                entityPrecision
-                );
+            created.Add(CreateSingleBlock(node.Id, precision, mark, kenn.Position.Value.ToCADPoint(), precLayer, node));
         }
 
         private void EnsureBlockLoaded(string blockName)
         { 
-            if (!blocks.ContainsKey(blockName))
+            if (requestedBlocks.Add(blockName))
             {
-                var loadedName = blockName;
-                // A failed load is swallowed and cached as null. Callers continue to
+                // A failed load is swallowed and not tried again. Callers continue to
                 // CreateBlockReference either way.
                 try
                 {
@@ -103,10 +88,7 @@
                 }
                 catch (System.Exception)
                 {
-                    loadedName = null;
                 }
-
-                blocks[blockName] = loadedName;
             }
         }
 
@@ -123,12 +105,7 @@
                     { "VERMARKUNG", mark },
                 });
 
-            // The entity's layer comes from the node definition, not from the block's own layer.
-            block.Layer = layer;
-            // Links the drawn entity back to its NAS node through XData.
-            XDataHelper.SaveNASId(block, tw, item);
-
-            return block;
+            return AttachToNode(block, layer, item);
         }
 
         private Entity CreateSeparateBlock(string precision, Point3d position, string layer, NASItemNode item)
@@ -137,35 +114,32 @@
 
             EnsureBlockLoaded(blockName);
 
-            if (blockName == null)
-            {
-                var txt = tw.CreateEntity<MText>(layer);
-                txt.TextHeight = 1;
-                txt.Color = Color.FromColor(item.Definition.HatchColor);
-                txt.Location = position;
-                txt.Contents = $"Precision: {precision}";
-                txt.Layer = layer;
-                XDataHelper.SaveNASId(txt, tw, item);
-
-                return txt;
-            }
             var block = BCom.CADBlockHelper.CreateBlockReference(tw, blockName, position.To2d());
 
-            block.Layer = layer;
-            XDataHelper.SaveNASId(block, tw, item);
+            return AttachToNode(block, layer, item);
+        }
 
-            return block;
+        /// <summary>
+        /// Puts the drawn entity on the node's layer and links it back to its NAS node through XData.
+        /// </summary>
+        private Entity AttachToNode(Entity entity, string layer, NASItemNode item)
+        {
+            // The entity's layer comes from the node definition, not from the block's own layer.
+            entity.Layer = layer;
+            XDataHelper.SaveNASId(entity, tw, item);
+
+            return entity;
         }
 
         /// <summary>
         /// Depth-first search that stops at the first non-empty mark, trying output nodes in
-        /// enumeration order. It returns null when no mark is found.
+        /// enumeration order. It returns the mark itself, or null when no mark is found.
         /// </summary>
-        private NASItemNode SearchVermarkung(NASItemNode node)
+        private string SearchVermarkung(NASItemNode node)
         {
             if (!string.IsNullOrEmpty(node.Vermarkung_Marke))
             {
-                return node;
+                return node.Vermarkung_Marke;
             }
 
             foreach (var item in node.OutputNodes.Select(x => x.Value.Item1))
